The equipment detail popup sizes its background panel from the *change* in the passive description's height since the last time it was drawn. A hard-coded reset only fires when the previous height is exactly 24. As a result, stepping through levels in the gallery, or reopening the popup, can leave the panel taller than its text needs.

Gallery stepping also trusts that every neighbouring level exists and lies within 0..maxLevel.

The panel height should depend only on the text currently shown. Level steps that would leave the valid range, or that find no record, should keep the current equipment on screen.

Today `updateDetail` handles the panel in two near-identical ways. In the skill branch it first reads `passiveDesLabel.preferredHeight` for the text still in the label from the previous draw. If that value is exactly 24.0f, it snaps `bg.sizeDelta.y` to 298.4. It then sets the new description and adds the difference between the new and old preferred heights to the current panel height. Finally it raises the result to at least 322.4. The no-skill branch does the same with `StringDefine.NO2`, but without the 24.0f reset. So the panel height is a running total, and it is only correct if every earlier step was applied without clamping.

The clamp is what breaks the running total. When the floor lifts a value to 322.4, the panel no longer equals "old height plus delta". The next delta is then added to a figure that already contains an error.

Here is a concrete case. A skill description with preferred height 72 gives 72 - 24 + 298.4 = 346.4. Stepping to a level whose description is 36 high gives 36 - 72 + 346.4 = 310.4, which the floor raises to 322.4. Stepping back to the 72-high text, the old height is 36, not 24, so no reset happens, and the panel becomes 72 - 36 + 322.4 = 358.4. That is 12 units taller than the same text produced two steps earlier.

The reset itself also rests on an exact float comparison with 24.0f. Any font or wrap that yields something like 23.99 skips it entirely. And the very first draw depends on whatever text and panel size the prefab happens to carry.

The constants already state the intended rule. The reset says that a 24-high description belongs to a 298.4-high panel, which means the panel without the description is 274.4. Everything else is "add the description height, then apply the 322.4 floor". So I can compute the height absolutely: 274.4 plus the preferred height of the text just set, raised to 322.4.

This gives the same numbers as the current code whenever the current code is on its reset path. Text of 72 gives 346.4. Text of 24 gives 298.4, raised to 322.4. Text of 48 gives exactly 322.4. In the drift example above, the third draw now gives 346.4 again instead of 358.4.

I put this into one small method that sets the description text and sizes `bg`, and call it from both branches. That also makes the no-skill branch follow the same rule instead of a variant without the reset. The two numbers become named constants next to the other fields, so the relationship between them is written down once. The long comment in the skill branch describes the old delta arithmetic, so it has to be rewritten to describe the absolute rule, with the same example values.

I considered keeping the delta approach and only loosening the 24.0f test to a tolerance. That would still leave the floor-induced drift and the dependence on prefab state. I also considered reading the height from the previous panel size. An absolute computation has no history to get wrong, so it is the better choice.

The other part of this concerns gallery stepping, which is what redraws the popup repeatedly. `onClickNext` and `onClickPre` each fetch `GetEquipByID` for `level+1` or `level-1`, overwrite `equipmentsServerData` unconditionally, and redraw. The only protection is the buttons' `interactable` flags. Those use exact equality: `currentDisplayLevel == 0` for previous and `== equipmentsServerData.maxLevel` for next. A record whose level is somehow above `maxLevel` leaves next enabled, and every press walks further out. A record at a negative level leaves previous enabled.

If the fetch has no record for the requested level, it probably returns null. The redraw would then fail on the first field access, before anything is redrawn, leaving the popup showing the previous record while the field holds nothing.

I fold both handlers into one private stepping method that takes +1 or -1. It computes the target level and refuses the step if the target is below 0 or above `maxLevel`. It fetches the record into a local and keeps the current one when nothing comes back. It only assigns the field and redraws when the fetched record is usable. The sound still plays in each handler before the step, exactly as now, so the click feedback is unchanged. The comment about later favourite or level steps acting on the fetched record moves with the fetch and stays true.

The `interactable` flags switch to range comparisons, `> 0` and `< maxLevel`, so the buttons agree with the bounds the stepping method enforces. For every level from 0 to `maxLevel` they behave exactly as before: previous is off only at 0, and next is off only at `maxLevel`. They differ only for out-of-range data, which the new comparisons now treat as blocked in the outward direction.

I checked the types. `currentDisplayLevel` is an int assigned from `level`, so `level + step` fits in an int. The fetched record was already stored in an `EquipmentsServerData` field, so a local of that type holds it.

Nothing that other code reaches changes. `setup`, `Show`, `onClickFav`, `onClickNext`, `onClickPre` and `updateDetail` keep their names and signatures. The page-dependent button visibility is untouched. The file header describes the gallery buttons as swapping in a neighbouring level. I extend it to mention that steps outside the range or without a record are ignored, and that the panel height follows the description alone, since both are now part of the popup's contract.

Some edge cases are worth noting. Setting `passiveDesLabel.text` and reading `preferredHeight` straight afterwards is what the current code already does, so the new method relies on nothing new about layout timing. An empty description yields the base height and hits the floor. A very long one grows the panel without limit, as today. `maxLevel` of 0 disables both buttons and makes both steps no-ops.

A test should pin down three things. First, drawing the same record twice, or stepping away and back, yields the same `bg.sizeDelta.y`: 346.4 for a 72-high description, whatever came before. Second, a 24-high or empty description yields 322.4, both with and without a skill. Third, calling the stepping handlers at level 0, at `maxLevel`, or when the fetch returns nothing leaves `equipmentsServerData` unchanged.

@@ -3,8 +3,9 @@
  * favourite toggle. setup must run before Show, because updateDetail reads the data it stores, and
  * onClickFav also needs the list slot it stores. Which buttons appear depends on the current main
  * page. The inventory page gets favourite and cancel. The gallery gets OK plus previous/next
- * buttons, which swap in the same equipment's data at a neighbouring level and redraw. Every other
- * page gets OK alone.
+ * buttons, which swap in the same equipment's data at a neighbouring level and redraw; steps outside
+ * 0..maxLevel, or to a level with no record, are ignored. Every other page gets OK alone. The
+ * background panel is sized from the passive description currently shown, never from earlier draws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 	public GameObject passiveIconBg;
 	private int currentDisplayLevel;
 	public Button preButton, nextButton;
+	/// <summary>
+	/// Height of the background panel without the passive description. The description's preferred
+	/// height is added on top of it, and the result is never lower than MIN_BG_HEIGHT.
+	/// </summary>
+	const float BG_HEIGHT_WITHOUT_DESCRIPTION = 274.4f;
+	const float MIN_BG_HEIGHT = 322.4f;
 
 	protected override void Awake()
 	{
@@ -87,17 +94,47 @@
 	public void onClickNext()
 	{
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");  
-		// Fetches the same equipmentID one level higher and replaces the shown data, so later
-		// favourite or level steps act on the fetched record.
-		equipmentsServerData = ServerConnection.GetInstance().GetEquipByID((int)equipmentsServerData.equipmentID,equipmentsServerData.level+1);
-		updateDetail();
+		stepLevel(1);
 	}
 	
 	public void onClickPre()
 	{
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");   
-		equipmentsServerData = ServerConnection.GetInstance().GetEquipByID((int)equipmentsServerData.equipmentID,equipmentsServerData.level-1);
+		stepLevel(-1);
+	}
+
+	/// <summary>
+	/// Shows the same equipment at a neighbouring level. A step outside 0..maxLevel is refused, and
+	/// if no record comes back for the new level the current one stays on screen.
+	/// </summary>
+	void stepLevel(int step)
+	{
+		int targetLevel = equipmentsServerData.level + step;
+		if (targetLevel < 0 || targetLevel > equipmentsServerData.maxLevel)
+		{
+			return;
+		}
+		// Fetches the same equipmentID at the target level and replaces the shown data, so later
+		// favourite or level steps act on the fetched record.
+		EquipmentsServerData stepped = ServerConnection.GetInstance().GetEquipByID((int)equipmentsServerData.equipmentID,targetLevel);
+		if (stepped == null)
+		{
+			return;
+		}
+		equipmentsServerData = stepped;
 		updateDetail();
+	}
+
+	/// <summary>
+	/// Sets the passive description and sizes the background panel from that text alone, so the
+	/// result never depends on what the popup showed before.
+	/// </summary>
+	void setPassiveDescription(string description)
+	{
+		passiveDesLabel.text = description;
+		float height = BG_HEIGHT_WITHOUT_DESCRIPTION + passiveDesLabel.preferredHeight;
+		height = height < MIN_BG_HEIGHT ? MIN_BG_HEIGHT : height;
+		bg.sizeDelta = new Vector2(bg.sizeDelta.x,height);
 	}
 	
 	public void updateDetail()
@@ -125,29 +162,16 @@
 			passiveIconBg.SetActive(true);
 			passiveIcon.sprite = UIResource.GetPassiveSkillIconSprite((int)skillData.skillID);
 			passiveNameLabel.text = skillData.name;
-			// The panel grows or shrinks by the change in the description's preferred height, with
-			// a floor of 322.4. For example, with a previous height of 24 the panel first resets
-			// to 298.4; new text of 72 then gives 72 - 24 + 298.4 = 346.4, while text of 24 gives
-			// 298.4, which is raised to 322.4.
-			float old_pre_height = passiveDesLabel.preferredHeight;
-			if(old_pre_height == 24.0f)
-			{
-				bg.sizeDelta = new Vector2(bg.sizeDelta.x,298.4f);
-			}
-			passiveDesLabel.text = skillData.description;
-			old_pre_height = passiveDesLabel.preferredHeight -  old_pre_height + bg.sizeDelta.y;
-			old_pre_height = old_pre_height < 322.4f ? 322.4f : old_pre_height;
-			bg.sizeDelta = new Vector2(bg.sizeDelta.x,old_pre_height); 
+			// The panel height is BG_HEIGHT_WITHOUT_DESCRIPTION plus the description's preferred
+			// height, raised to MIN_BG_HEIGHT. For example, text of 72 gives 274.4 + 72 = 346.4,
+			// while text of 24 gives 298.4, which is raised to 322.4.
+			setPassiveDescription(skillData.description);
 		}
 		else
 		{
 			passiveIconBg.SetActive(false); 
 			passiveNameLabel.text = string.Empty;
-			float old_pre_height = passiveDesLabel.preferredHeight;
-			passiveDesLabel.text = StringDefine.NO2;
-			old_pre_height = passiveDesLabel.preferredHeight -  old_pre_height + bg.sizeDelta.y;
-			old_pre_height = old_pre_height < 322.4f ? 322.4f : old_pre_height;
-			bg.sizeDelta = new Vector2(bg.sizeDelta.x,old_pre_height); 
+			setPassiveDescription(StringDefine.NO2);
 			
 		}
  
@@ -186,9 +210,9 @@
 		}
 
 		currentDisplayLevel = equipmentsServerData.level;
-		// Stepping stops at level 0 and at maxLevel.
-		preButton.interactable = currentDisplayLevel == 0 ? false : true;
-		nextButton.interactable = currentDisplayLevel == equipmentsServerData.maxLevel ? false : true;
+		// Stepping stops at level 0 and at maxLevel; stepLevel enforces the same bounds.
+		preButton.interactable = currentDisplayLevel > 0;
+		nextButton.interactable = currentDisplayLevel < equipmentsServerData.maxLevel;
 
 	}
 
